The same sound effect is limited by one fixed rule: after it plays, every repeat within roughly a tenth of a second is dropped, whatever the sound is. A volley of short hits therefore comes out as a single hit, while a long, heavy blast can overlap itself as soon as that moment has passed. Let game code choose, per sound name, how long the window lasts and how many plays may be heard inside it, and go back to the normal behaviour later. Sounds nobody configures must behave exactly as they do now.

The duplicate guard has two halves. When a sound plays, a `_SOUNDREF` carrying its name goes into `_soundref`, and both versions of `Play` scan that list before they play anything. The first entry with a matching name sets `snd` to false and ends the scan, so a single live entry is enough to silence the repeat. The other half is `_SOUNDREF.Update`, which decides how long that entry stays alive.

Both numbers behind this are fixed. The length is the literal `0.1f` compared with `playtime`, and the count is implicitly one, because the scan breaks at the first match. Neither can be influenced from outside, and neither depends on which sound is being played.

That suits a generic click but not the range of sounds that goes through here. Actors play their damage sound this way, skills play named attack sounds, and several places play the meteor clip of the leader skill. Several small hits landing together would probably sound better as two or three hits than as one. A long explosion has the opposite need: a tenth of a second is probably far shorter than the clip, so a second blast soon lands on top of the first.

Changing the constant would only move the problem. A larger value makes quick hits sparser still, and a smaller one lets heavy sounds pile up more. The two needs pull in opposite directions, so the setting has to belong to the sound, and it needs two parts: a window in seconds and the number of plays allowed within it.

I considered passing these values with each `Play` call. The trouble is that the same clip is played from more than one place, and two callers could then disagree about a list they share. The guard already identifies a sound by its name, with `clip.name` standing in when a clip is passed. A rule stored under that name therefore covers both ways of playing, and no existing call has to change.

So I add `SetRepeatRule`, which takes a name, a window and a limit, and `ClearRepeatRule`, which takes the name back to the defaults. The defaults are constants with the present values, 0.1 seconds and one play. A name without a rule reads those constants, which is what keeps unconfigured sounds as they are.

The entry gets a `lifetime` field that starts at the default window, and `Update` compares `playtime` with it instead of with the literal. I keep the comparison as it is, including the fact that it happens before `t` is added, so the default entry still lives slightly longer than its nominal length. Each `Play` fills in `lifetime` from the rule for the name when it registers the entry.

The two scans become one `CanPlay` method that counts live entries with the same name and refuses when the count reaches the limit. With a limit of one, the first match already brings the count to one and the answer is false, just as the break gives today. Since each play has its own entry with its own age, the window slides: a slot opens as each earlier play expires, and the whole group need not expire first.

Take three calls to `Play("SHIELD")` in one frame. At present the first finds no entry and plays, and the second and third each find it and are dropped. With a rule of 0.3 seconds and a limit of three, the calls see zero, one and two live entries, so all three play. A fourth call in that frame reaches the limit and is dropped. Without a rule, the new lines still let only the first one through.

For the long window, suppose a clip gets a window of 0.5 and a limit of one, and `Update` is called with steps of 0.25. Today the first call sees a `playtime` of 0 and the second sees 0.25, which is past 0.1, so the entry is flagged on the second call. Under the rule the second call sees 0.25 against 0.5 and keeps it. The third sees 0.5 and flags it, so a repeat that used to get through in between is now dropped.

Odd arguments need a defined meaning. A limit below one would mute a sound entirely, which is not what this setting is for, so I raise it to one. A negative window becomes zero. Zero is useful in itself: the entry is flagged the first time `Update` runs on it, so it only holds back calls made before that point. A null or empty name is ignored, matching the guard at the top of the name-based `Play`.

Changing a rule while entries are alive deserves care. The limit is looked up at each check, so it applies at once, but `lifetime` is copied onto the entry. If someone clears a ten second window, a sound played just before would otherwise stay blocked for the rest of those ten seconds. Both new methods therefore rewrite `lifetime` on the live entries of that name, which keeps the two halves of a rule in step.

The rules sit in an instance field beside `_soundref`, so they last as long as this component does. Code that wants special rules should probably set them when its scene starts, and whether the manager outlives a scene change still has to be checked before anyone relies on setting them only once. The comment at the top and the summary on `Update` both describe the fixed behaviour, so they have to be brought up to date as well.

A test should first pin the unconfigured case: one play passes, an immediate repeat is refused, and the entry is flagged once `playtime` has reached 0.1. Then it should check a limit of three with a fourth call refused, a long window surviving past the default, and a window of zero being flagged on the first `Update`. Clearing a long rule with an entry still alive should bring its `lifetime` back to 0.1. One case should set a rule by name and play through a clip of that name, since that shared key is what the design rests on.

@@ -2,8 +2,9 @@
  * A lazily created singleton that plays sound effects through its own AudioSource, with volume
  * taken from the user's settings. Awake indexes every AudioClip under Resources/SoundClip by name;
  * the name-based Play falls back to LoadBGM for names not in that set. Each play registers the
- * name in a short-lived list, and a repeat of the same name is dropped while its entry lives, so
- * bursts of one sound don't stack.
+ * name in a short-lived list, and a repeat is dropped while that name has as many live entries as
+ * its repeat rule allows, so bursts of one sound don't stack without bound. A name without a rule
+ * gets one play per window of about 0.1 s; SetRepeatRule changes that for a single name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public string 	soundname;
 		public float 	playtime;
 		public bool   	remove;
+		public float 	lifetime = DEFAULT_REPEAT_WINDOW;
 		
 		public _SOUNDREF()
 		{
@@ -37,12 +39,13 @@
 		}
 		
 		/// <summary>
-		/// The entry is flagged once playtime has reached 0.1 before adding t, so it lives a little
-		/// over 0.1 s; at 60 fps that is about seven frames.
+		/// The entry is flagged once playtime has reached lifetime before adding t, so it lives a
+		/// little over lifetime; for the default 0.1 s that is about seven frames at 60 fps. With a
+		/// lifetime of 0 the first call flags it.
 		/// </summary>
 		public void Update(float t)
 		{
-			if( 0.1f <= playtime )
+			if( lifetime <= playtime )
 				remove = true;
 			playtime += t;
 		}
@@ -54,6 +57,91 @@
 	
 	public Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
 	List<_SOUNDREF> _soundref = new List<_SOUNDREF>();
+	
+	// What a name gets while no rule is set for it.
+	const float DEFAULT_REPEAT_WINDOW = 0.1f;
+	const int DEFAULT_REPEAT_LIMIT = 1;
+	
+	class _REPEATRULE
+	{
+		public float 	window;
+		public int 		limit;
+	}
+	
+	Dictionary<string, _REPEATRULE> _repeatrules = new Dictionary<string, _REPEATRULE>();
+	
+	/// <summary>
+	/// Lets up to limit plays of the named sound be heard within window seconds; further ones are
+	/// dropped. Clips passed to Play directly are matched by their name. A window of 0 only holds
+	/// back repeats until the next Update. A negative window counts as 0, a limit below 1 as 1.
+	/// </summary>
+	public void SetRepeatRule( string name, float window, int limit )
+	{
+		if( name==null || name == string.Empty)
+			return;
+		
+		_REPEATRULE rule = new _REPEATRULE();
+		rule.window = Mathf.Max( 0f, window );
+		rule.limit = Mathf.Max( 1, limit );
+		_repeatrules[ name ] = rule;
+		
+		RefreshLifetime( name );
+	}
+	
+	/// <summary>
+	/// Puts the named sound back to the default window and limit.
+	/// </summary>
+	public void ClearRepeatRule( string name )
+	{
+		if( name==null || name == string.Empty)
+			return;
+		
+		if( _repeatrules.Remove( name ) )
+			RefreshLifetime( name );
+	}
+	
+	float GetRepeatWindow( string name )
+	{
+		_REPEATRULE rule;
+		if( _repeatrules.TryGetValue( name, out rule ) )
+			return rule.window;
+		return DEFAULT_REPEAT_WINDOW;
+	}
+	
+	int GetRepeatLimit( string name )
+	{
+		_REPEATRULE rule;
+		if( _repeatrules.TryGetValue( name, out rule ) )
+			return rule.limit;
+		return DEFAULT_REPEAT_LIMIT;
+	}
+	
+	// Entries copy the window when they are registered, so a changed rule has to reach live ones.
+	void RefreshLifetime( string name )
+	{
+		float window = GetRepeatWindow( name );
+		foreach( _SOUNDREF r in _soundref )
+		{
+			if( r.soundname == name )
+				r.lifetime = window;
+		}
+	}
+	
+	bool CanPlay( string name )
+	{
+		int limit = GetRepeatLimit( name );
+		int count = 0;
+		foreach( _SOUNDREF r in _soundref )
+		{
+			if( r.soundname == name )
+			{
+				++count;
+				if( limit <= count )
+					return false;
+			}
+		}
+		return true;
+	}
 	
 	void Awake()
 	{
@@ -71,15 +159,7 @@
 		if( name==null || name == string.Empty) 
 			return;
 		
-		bool snd = true;
-		foreach( _SOUNDREF r in _soundref )
-		{
-			if( r.soundname == name)
-			{
-				snd = false;
-				break;
-			}
-		}
+		bool snd = CanPlay( name );
 		
 		if(snd==true)
 		{
@@ -114,6 +194,7 @@
 			// register play list
 			_SOUNDREF r = new _SOUNDREF();
 			r.soundname = name;
+			r.lifetime = GetRepeatWindow( name );
 			
 			_soundref.Add( r );
 		}
@@ -123,15 +204,7 @@
 	{
 		if(clip!=null)
 		{
-			bool snd = true;
-			foreach( _SOUNDREF r in _soundref )
-			{
-				if( r.soundname == clip.name)
-				{
-					snd = false;
-					break;
-				}
-			}
+			bool snd = CanPlay( clip.name );
 			
 			if(snd==true)
 			{
@@ -145,6 +218,7 @@
 				// register play list
 				_SOUNDREF r = new _SOUNDREF();
 				r.soundname = clip.name;
+				r.lifetime = GetRepeatWindow( clip.name );
 				
 				_soundref.Add( r );
 			}
